Renaming a watchlist accepts whatever the dialog returns: a blank name, a name padded with spaces, or one another watchlist already uses, which makes lists hard to tell apart. Surrounding spaces should be dropped. A blank or already used name (ignoring letter case) should bring the dialog back, offering the current name or a free numbered variant such as "Tech (2)", until the user enters a usable name or cancels. Confirming an unchanged name should do nothing. Likewise, a confirmed removal must not go ahead if the watchlist has meanwhile become the last one.

Both commands follow the same pattern: open a dialog, await it, then hand the answer to the watchlist manager service. What is missing is the step in between. ExecuteRename looks only at renameResult.IsSuccess and then passes renameResult.Value straight to RenameWatchlist. ExecuteRemoveWatchlist looks only at result.SucceededWith(true) and then calls RemoveWatchlist. Neither compares the answer with the watchlists that exist when it arrives.

For rename the consequence is easy to follow. Suppose this watchlist is "Growth" and another is "Tech". If the user types "  tech " and accepts, the present code sends "  tech " to the manager, spaces included. If the user clears the box and accepts, an empty string goes through the same way. The manager may well have rules of its own, which still has to be checked, but nothing here gives the user a chance to correct the text.

With the new code the same "  tech " is first trimmed to "tech". The set of other names contains "Tech" and compares without regard to case, so the entry counts as taken and the manager is not called. The dialog opens again with "tech (2)" filled in, provided no other watchlist has that name. Accepting it sends "tech (2)". If the user empties the box instead, the dialog returns with "Growth", the current name.

I considered simply dropping an unusable name and closing. That is shorter, but the user would see the dialog vanish and the name stay as it was, with no hint why. A message would be the other obvious route, yet it needs a new localized text, and those strings live elsewhere. Reopening the same dialog with a usable suggestion needs no new wording: a number after the typed name says fairly clearly that the plain name is in use.

The loop has three ways out, and their order matters. Cancelling, or any result without success, returns at once, as it effectively does today. Next comes the comparison with the current name, which returns without calling the manager. Only then do I look at blank and taken names. Testing for an unchanged name first matters when two watchlists already share a name from before: someone who opens the dialog and accepts it untouched should not be pushed into picking a new one.

That comparison with the current name is exact, not case-insensitive. Going from "tech" to "Tech" on the same watchlist is a legitimate rename and must reach the manager. For the same reason, the set of other names leaves out this watchlist by its Key. If it were included, its own "tech" would clash with the entered "Tech", and the user would be offered "Tech (2)" for a plain correction of letter case.

The names come from the repository that CanRemoveWatchlist already counts, so the class needs no new dependency. I narrow Items with OfType to IWatchlistModel, because I need both Key and Name from each entry. The repository probably holds exactly those models, but that has to be checked: entries of some other type would be skipped silently and their names would never count as taken. The filter does at least make sure an unexpected entry cannot break a rename.

I build the set after each answer, not once before the loop. The dialog can stay open for as long as the user likes, and a watchlist may be added or renamed in the meantime, for instance by a synchronisation if the app has one. Reading the names late means the decision rests on the state at the moment of acceptance. The cost is one pass over what is presumably a short list, once per accepted dialog.

For comparing names I choose the current culture without case, since these are labels that people read, not identifiers. Holding them in a HashSet with that comparer means the check for a taken name and the search for a free one apply the same rule. FindFreeName starts at 2 and counts up until the candidate is not in the set. The set is finite, so that search always ends.

The numbering is deliberately simple. If the user types "Tech (2)" and that is taken as well, the suggestion becomes "Tech (2) (2)". It is not pretty, but it is free and the user can edit it. Parsing an existing suffix would mean guessing whether the number belongs to the user's own name. The suggestion can also equal this watchlist's current name, because that name is not among the others; accepting it then counts as unchanged and simply closes the dialog.

Removal has the same gap in a smaller form. CanRemoveWatchlist requires an editable watchlist and more than one item in the repository, and the comment on it says the last watchlist cannot be removed. After the confirmation, however, the present code does not ask that question again. With two watchlists, the dialog opens; if the other one disappears while it is on screen, a confirmed removal still goes to the manager for the only one left. With the new condition the count is 1, the check gives false, and the watchlist stays.

For that I reuse CanRemoveWatchlist instead of writing the count out a second time, so the rule remains in one place. When the second check fails, nothing is shown. That seems acceptable, because the situation is rare and leaving the watchlist in place is the safe outcome. The confirmation dialog itself, with its buttons and texts, is not affected, and a confirmed removal with two or more watchlists present reaches the manager as before.

One consequence of asking again concerns tests. A fake dialog service that always succeeds with an empty string, for a watchlist with a non-empty name, would now keep the rename loop running forever, whereas today it gives one call to the manager. Any such setup should return a sequence of answers that ends in a cancel or a usable name. On a device the user can always leave by cancelling, so I do not want an arbitrary limit on the number of attempts.

Tests should pin down the rename outcomes: a padded but free name arrives trimmed, a blank one reopens the dialog with the current name, a taken one in different letter case reopens it with the first free number, a change of case alone goes through, and an unchanged name never reaches the manager. One case should have "Tech (2)" in use already and expect "Tech (3)" to be offered. Cancelling the second dialog should leave everything alone. For removal, the repository should shrink to one item while the confirmation is pending, and RemoveWatchlist must then not be called. The comments describing these flows need to follow, since they currently say that a successful dialog is enough.

@@ -1,9 +1,13 @@
 /*
  * Wraps one watchlist model for display in a list of watchlists. The key and editability are
  * copied once in the constructor, and name changes on the model become property-change
- * notifications for Name. The rename and remove commands ask the user through the dialog service
- * and pass the model, viewed as IDynamicWatchlistModel, to the watchlist manager service.
+ * notifications for Name. The rename and remove commands ask the user through the dialog service,
+ * check the answer against the watchlists now in the repository, and pass the model, viewed as
+ * IDynamicWatchlistModel, to the watchlist manager service. A rename to a blank or taken name
+ * opens the dialog again with a usable suggestion.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Binding.Core;
 using Core.Container;
@@ -19,6 +23,10 @@
     [Export(typeof(IWatchlistViewModel), Kind = InstanceKind.SingleInstancePerChildLifetimeScope)]
     public class WatchlistViewModel : ViewModel, IWatchlistViewModel
     {
+        /// <summary>
+        /// Holds all watchlists, this one included. Its item count decides whether removal is
+        /// allowed, and the names of its other items are not available for a rename.
+        /// </summary>
         readonly IAllWatchlistRepository _allWatchlistRepository;
         readonly IDialogService _dialogService;
         /// <summary>
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Counts the repository items on every call. With exactly one watchlist, Count() is 1, the
-        /// check fails, and the last watchlist cannot be removed.
+        /// check fails, and the last watchlist cannot be removed. The check is repeated after the
+        /// user confirms a removal, because the count can change while the dialog is open.
         /// </summary>
         private bool CanRemoveWatchlist() => IsEditable && _allWatchlistRepository.Items.Count() > 1;
 
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// Shows a confirmation dialog with the current name. Removal happens only when the result
-        /// succeeded with true; cancelling or any other result leaves the watchlist in place.
+        /// succeeded with true and the watchlist is still removable at that moment; cancelling or
+        /// any other result leaves the watchlist in place.
         /// </summary>
         private async void ExecuteRemoveWatchlist()
         {
@@ -93,27 +103,71 @@
                 string.Format(MobileStrings.DoYouWantToDeleteWatchlis_0_,Name),
                 MobileStrings.OK,
                 MobileStrings.Cancel);
-            if (result.SucceededWith(true))
+            if (result.SucceededWith(true) && CanRemoveWatchlist())
             {
                 _watchlistManagerService.RemoveWatchlist(_dynamicWatchlistModel!);
             }
         }
 
         /// <summary>
-        /// The input dialog starts with the current name. The rename is applied only when the
-        /// dialog reports success, and its value is passed to the manager service.
+        /// The input dialog starts with the current name. The entered name is trimmed and passed to
+        /// the manager service when it is not blank and no other watchlist has it. Otherwise the
+        /// dialog opens again with a suggestion, until the name is usable or the user cancels.
+        /// An unchanged name closes the dialog without a rename.
         /// </summary>
         private async void ExecuteRename()
         {
-            var renameResult = await _dialogService.ShowTextInputDialogAsync(new InputDialogOptions(MobileStrings.RenameWatchlist)
+            var suggestedName = Name;
+            while (true)
             {
-                DefaultInputText = Name,
-            });
+                var renameResult = await _dialogService.ShowTextInputDialogAsync(new InputDialogOptions(MobileStrings.RenameWatchlist)
+                {
+                    DefaultInputText = suggestedName,
+                });
 
-            if (renameResult.IsSuccess)
+                if (!renameResult.IsSuccess)
+                {
+                    return;
+                }
+
+                var enteredName = (renameResult.Value ?? string.Empty).Trim();
+                if (enteredName == Name)
+                {
+                    return;
+                }
+
+                var otherNames = GetOtherWatchlistNames();
+                if (enteredName.Length > 0 && !otherNames.Contains(enteredName))
+                {
+                    _watchlistManagerService.RenameWatchlist(_dynamicWatchlistModel!, enteredName);
+                    return;
+                }
+
+                suggestedName = enteredName.Length == 0 ? Name : FindFreeName(enteredName, otherNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names from the repository on every call. This watchlist is left out by key, so
+        /// changing only the letter case of its own name is not a clash.
+        /// </summary>
+        private HashSet<string> GetOtherWatchlistNames() =>
+            new HashSet<string>(
+                _allWatchlistRepository.Items.OfType<IWatchlistModel>().Where(w => w.Key != Key).Select(w => w.Name),
+                StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Appends the first number, starting at 2, that gives a name no other watchlist has.
+        /// </summary>
+        private static string FindFreeName(string takenName, HashSet<string> otherNames)
+        {
+            var number = 2;
+            while (otherNames.Contains($"{takenName} ({number})"))
             {
-                _watchlistManagerService.RenameWatchlist(_dynamicWatchlistModel!, renameResult.Value!);
+                number++;
             }
+
+            return $"{takenName} ({number})";
         }
 
         /// <summary>
